Dates without a time zone are ambiguous when we list, search or upload documents. Listing and uploading silently count such a date as local time of the machine, while the group search puts it into the request untouched, so one value can mean different moments depending on the call and the host. We want to state once per client whether zoneless dates mean UTC or local time, and have that hold for every date handed directly to these calls. Search requests that callers build themselves stay as they are, and without a choice everything must behave as today.

There are three places where a caller hands this client a bare date: the last-version date when listing, the same date in the group search, and the version date of an upload. The first and the last go through ToIsoDate, which calls ToUniversalTime and formats with "o". The group search assigns lastVersionDate straight to the filter's LastVersionDate and leaves the rest to whatever serialises the JSON body.

The trouble is a DateTime whose Kind is Unspecified, which is what we get from parsing a date without an offset or from the plain constructor. ToUniversalTime treats such a value as local time. That is a defensible default, but it ties the meaning to the time zone of the machine the client happens to run on. In the search path nobody takes that decision at all, so the value leaves with its Kind still undecided.

An example makes it concrete. Take 1 May 2024, midnight, Unspecified, on a host at UTC+2. Listing today sends last-version-date as 2024-04-30T22:00:00.0000000Z. The group search hands over the same value unconverted, and a System.Text.Json style serialiser would probably write 2024-05-01T00:00:00 with no offset, which the server then has to interpret by its own rules. If it reads that as UTC, the two calls filter two hours apart for the same argument.

A caller can work around this by calling DateTime.SpecifyKind before every call, but that is easy to forget, and forgetting it raises no error; the result is just a slightly wrong filter. The origin of the dates is usually a property of the whole application, so I want the decision to sit on the client and be made once. A property called UnspecifiedDateKind, typed as the framework's own DateTimeKind, says exactly that without a new enum.

The default value falls out nicely. DateTimeKind.Unspecified means no decision, and SpecifyKind with Unspecified on an already Unspecified date returns the same date with the same Kind. So the default needs neither a nullable property nor a separate branch: listing and uploading still count the value as local, and the group search still passes it on as it came. Anyone who never sets the property sends what they send now.

I considered simply running the search date through the same UTC conversion as the others, with no option. That would remove the inconsistency, but it would change what existing group searches send, and on any host outside UTC it could shift their results without anybody asking for it. It would also still leave no way to say that zoneless dates are UTC. An opt-in setting covers both needs and leaves current behaviour alone.

The other candidate is an extra constructor argument. The class is bound to IDocumentsRestClient in a container module through a plain To binding, so its constructor arguments are resolved there. I would rather not put a value setting among those services, because how the container treats an optional enum argument is something I would have to check. A settable property leaves construction untouched, and code that wants the option can set it where it creates or configures the concrete client. The interface does not gain the property from this, so code that only holds the interface cannot change it, which suits a setting meant to be chosen at setup.

The work itself goes into a small instance helper, AssumeKind. It looks only at Kind: an Unspecified date is relabelled through DateTime.SpecifyKind, and a null, UTC or Local date comes back as it is. Relabelling does not move the clock time; it only states what the clock time means. ToIsoDate stays static and keeps doing the conversion and formatting, so the two concerns remain apart, and each of the three call sites shows plainly that the setting applies to it.

With UnspecifiedDateKind set to Utc, the example date goes out from listing as 2024-05-01T00:00:00.0000000Z on every host, since ToUniversalTime has nothing left to shift. The search filter receives the same clock time with Kind Utc, which a serialiser of that sort would write with a trailing Z. With Local, listing and uploading send what they send today, 2024-04-30T22:00:00.0000000Z on that host, while the search filter carries a Local date, probably written with the +02:00 offset. The texts differ, but both name the same instant.

The search overload that takes a finished DocumentSearchRequest needs a deliberate answer. Applying the setting there would mean either altering an object that belongs to the caller or copying it, and a copy would silently lose any field added to the request type later. I leave that body exactly as built and say so in its documentation. The group search is unaffected by this limit, because it fixes the date before it builds the request it passes on.

The comments have to follow. The one in ToIsoDate says an Unspecified kind is counted as local, which now holds only for a date that is still Unspecified when it arrives, so I reword it to point at the undecided case. The file header gets a few lines on the setting, since it describes how requests are put together.

Tests should pin the default first: an Unspecified date listed without the setting still equals its ToUniversalTime value in "o" format, and the group search filter still holds a date of Kind Unspecified. Then, with Utc, listing and upload should send the same clock time ending in Z, and the filter should hold Kind Utc. Dates that already carry Utc or Local must come out the same under every setting, and a null date must still send no parameter. The assertions need a host zone other than UTC to tell the cases apart, so the expected default should be computed rather than written as a literal.

@@ -5,6 +5,10 @@
  * form. Each method only builds a RestRequest and passes it, with the user id, to the inherited
  * ExecuteAsync, returning that task directly. The upload stream goes through the injected
  * IStreamWrapper.
+ *
+ * Dates passed as arguments may lack a time zone. UnspecifiedDateKind says once per client whether
+ * such dates mean UTC or local time, and listing, the group search and the upload all follow it.
+ * A DocumentSearchRequest built by the caller is sent as it is.
  */
 using System.Globalization;
 using TorneTor.Rest.Clients.Documents.Metadata;
@@ -20,6 +24,25 @@
     private const string DOCUMENTS = "documents";
     private const string SEARCH = "documents/search";
 
+    /// <summary>
+    /// How to read a date argument whose Kind is Unspecified, e.g. one parsed from text without an
+    /// offset. Dates that are already Utc or Local are never reinterpreted.
+    /// <list type="bullet">
+    /// <item><description>
+    /// Utc: the clock time is taken as UTC, so the result does not depend on the host's time zone.
+    /// </description></item>
+    /// <item><description>
+    /// Local: the clock time is taken as local time of the host, in the group search as well.
+    /// </description></item>
+    /// <item><description>
+    /// Unspecified (default): nothing is decided here. GetAsync and UploadDocumentAsync then count
+    /// the date as local, while the group search passes it on without a zone.
+    /// </description></item>
+    /// </list>
+    /// Meant to be set once, before the client is used.
+    /// </summary>
+    public DateTimeKind UnspecifiedDateKind { get; set; } = DateTimeKind.Unspecified;
+
     public Task<DocumentSearchResults<T>> GetAsync<T>(string userId, string collectionId, IEnumerable<string> fields, string folderId,
         DateTime? lastVersionDate, int offset, int rows, CancellationToken cToken) where T : IDocumentBasicMetadata
     {
@@ -30,7 +53,7 @@
             .AddQueryParameter("rows", rows);
         AddIfSet(request, "collection", collectionId);
         AddIfSet(request, "folder", folderId);
-        AddIfSet(request, "last-version-date", ToIsoDate(lastVersionDate));
+        AddIfSet(request, "last-version-date", ToIsoDate(AssumeKind(lastVersionDate)));
         if (fields != null)
         {
             // A non-null but empty fields sequence still sends the parameter with an empty value,
@@ -54,11 +77,18 @@
             Filter = new DocumentSearchFilter
             {
                 Groups = groupIds,
-                LastVersionDate = lastVersionDate
+                // Only the kind is settled here; the JSON serializer writes the date, so it is not
+                // turned into text or moved to UTC first.
+                LastVersionDate = AssumeKind(lastVersionDate)
             }
         }, cToken);
     }
 
+    /// <summary>
+    /// Sends the request exactly as the caller built it. UnspecifiedDateKind is not applied to the
+    /// dates in its filter, because the object belongs to the caller and is not altered here; give
+    /// those dates a Utc or Local kind before calling.
+    /// </summary>
     public Task<DocumentSearchResults<T>> SearchAsync<T>(string userId, DocumentSearchRequest request, CancellationToken cToken) where T : IDocumentBasicMetadata
     {
         return ExecuteAsync<DocumentSearchResults<T>>(userId, new RestRequest(SEARCH, Method.Post).AddJsonBody(request), cToken);
@@ -86,7 +116,7 @@
         // The file is opened anew for each attempt, e.g. again after a token refresh.
         request.AddFile("file", () => streamWrapper.WrapUploadStream(File.OpenRead(localPath)), fileName);
         request.AddParameter("name", fileName);
-        AddIfSet(request, "version-date", ToIsoDate(versionDate));
+        AddIfSet(request, "version-date", ToIsoDate(AssumeKind(versionDate)));
         AddIfSet(request, "collection", collectionId);
         AddIfSet(request, "folder", folderId);
         return ExecuteAsync<UploadDocumentResponse>(userId, request, cToken);
@@ -105,11 +135,23 @@
         }
     }
 
+    /// <summary>
+    /// Labels a date of Unspecified kind with UnspecifiedDateKind. The clock time is kept; only its
+    /// meaning is settled. Null and dates that are already Utc or Local come back unchanged, and
+    /// so does every date while the setting is left at Unspecified.
+    /// </summary>
+    private DateTime? AssumeKind(DateTime? date)
+    {
+        return date is { Kind: DateTimeKind.Unspecified } value
+            ? DateTime.SpecifyKind(value, UnspecifiedDateKind)
+            : date;
+    }
+
     private static string ToIsoDate(DateTime? date)
     {
-        // Null stays null, so AddIfSet drops the parameter. Otherwise the value is moved to UTC,
-        // with an Unspecified kind counted as local, and written in the round-trip format ending
-        // in Z.
+        // Null stays null, so AddIfSet drops the parameter. Otherwise the value is moved to UTC
+        // and written in the round-trip format ending in Z. A date that is still Unspecified
+        // after AssumeKind is counted as local by ToUniversalTime.
         return date?.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
     }
 }
